The rules tests check most rules only on their first occurrence. Nothing checks that retrying a level mid-fight brings both enemies back and clears the kill count. Unlocking is checked only on the fifth-level milestones, never on an ordinary newest level. The parking bar's early-leave reset is checked only on the first finish point. The out-of-ammo message is checked only for the first empty shot.

Each of these is a place where state could linger between attempts, points or shots, so the suite should pin down the second occurrence as well.

Each test in this class starts from level 1, entered in the constructor. Play switches levels by setting Constants.selectedLevel, retrying, waiting 0.1 seconds and pressing Done. The class covers four rules: kills and completion, unlocking, the parking bar and rifle ammunition. Almost every check looks at the first time a rule fires. What happens the second time, or after a reset, is mostly left unpinned.

The enemy test is the clearest case. After Play(2) it goes straight to the first kill, so the starting state of level 2 is never asserted. The test reads "(1, 1)" as one kill and one enemy left. That only means something if the level began with two enemies and zero kills. After Play(5) the test asserts two kills and no enemies left. That implies the reload reset the counter, but it never says so directly. I want an explicit (0, 2) check right after each Play, on enemiesKilled and the count of "Enemy(Clone)". A broken reset would then fail at the reset itself, not at a later kill count.

The harder gap is retrying in the middle of a fight, which is what a player does after a bad run. If enemiesKilled survived the reload, the player would carry one kill into the fresh attempt. A single kill would then complete level 2, because the level looks to the counter. The current test never retries after a kill, so it cannot catch this. I'll add a separate test. It plays level 2, kills one enemy and confirms (1, 1). Then it plays level 2 again and expects (0, 2). It then checks that one kill gives (1, 1) with no level complete, and that a second kill completes the level.

Today the suite never pins these values: a retry mid-fight is simply not covered. With the new test the expected readings are (1, 1), then (0, 2), then (1, 1), then level complete. I'll also retry once more after completion and require that levelComplete is hidden and the state is back to (0, 2). The level-complete screen is exactly the kind of UI that could stay up across a scene reload.

A new test is better than stretching the existing enemy test. That test is already about the difference between fighting and escape levels. A retry scenario stuck onto it would blur what a failure means. The new test reuses Play, Count and Shown as they stand, so no new helpers are needed.

For unlocking, the loop only feeds newest levels 5, 10 and 15. Those are exactly the levels where a mission opens. The one non-milestone case is level 3, and it is an older level, which must change nothing. So a bug that bumped the mission on every newest level would still pass the loop. The loop expects mission + 1 there anyway. My new case is newest level 7. Levels 1 to 5 belong to mission 1, since finishing 5 opens mission 2, so level 7 sits in mission 2. I set currentLevel 7 and currentMission 2 in PlayerPrefs, plus the matching Constants values, and send DisplayLevelComplete. The expected result is (8, 2).

I'll place this case before the loop. The loop overwrites both PlayerPrefs keys on every pass, so the final older-level check still starts from the progress left by level 15. It should still read (16, 4).

For the parking bar, the test shows that leaving the first finish point early resets the fill to 0 and hides the bar. After the first full fill, it shows the finish moves to z 25 and the bar restarts empty. The second point is then only ever filled completely. If the early-leave reset were wired only to the first point's state, nothing would notice. The new block enters the moved finish and waits one second, and the bar must show. It then exits, and the fill must be 0f, ParkingBarBG hidden, and the finish still at "(0.00, 0.00, 25.00)".

That position check matters. An early leave must not advance the finish the way a full fill does. After this block, the existing second full fill still has to end the level, so the comment above it stays true as written.

For the rifle, the test fires ten shots, sees the eleventh spawn nothing and show outOfAmmoText, and sees the text gone after 2.02 seconds. A plausible fault is a one-shot flag: the message shows once and never again, or the empty magazine quietly refills after the message hides. I'll fire a twelfth shot after the text has hidden. It must still leave ten "bullet(Clone)" objects, bring the text back, and hide it again after another 2.02 seconds.

The header comment lists the covered rules and explains Play. I'll add retrying to that list. I'll also state that every reload starts the level over with its enemies back and no kills counted, since the new assertions rest on that. No existing assertion is removed or loosened, and Play, Count and the constructor keep their behaviour. The timing values stay as they are: 3.1 seconds for a kill to register, 2.02 for a full fill or the message timeout, and 1 second for a partial stay.

@@ -1,8 +1,9 @@
 /*
  * Checks gameplay rules in a level scene that each test's constructor enters from the menu. The
- * rules covered are enemy kills and level completion, unlocking of levels and missions, the
- * finish-point parking bar, and the rifle's ammunition. Play reloads the scene under a chosen
- * level number and then presses Done, so a test can switch levels without going back to the menu.
+ * rules covered are enemy kills and level completion, retrying a level, unlocking of levels and
+ * missions, the finish-point parking bar, and the rifle's ammunition. Play reloads the scene under
+ * a chosen level number and then presses Done, so a test can switch levels without going back to
+ * the menu, and every reload starts the level over with its enemies back and no kills counted.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,8 @@
 	public void EnemyDeathsCountButOnlyTheLastKillOfAFightingLevelCompletesIt()
 	{
 		Play(2);
+		// Level 2 starts with two enemies and no kills.
+		Assert.Equal((0, 2), (Constants.enemiesKilled, Count("Enemy(Clone)")));
 		Run("send Enemy(Clone) healthDeduct 15", "wait 3.1");
 		// In level 2, after the 3.1 second wait one kill is counted and that enemy is gone, but
 		// the level stays open until the second enemy falls.
@@ -37,6 +40,7 @@
 		// Level 5 is an escape level, where killing both enemies counts them but does not complete
 		// the level.
 		Assert.True(Constants.isEscapeLevel);
+		Assert.Equal((0, 2), (Constants.enemiesKilled, Count("Enemy(Clone)")));
 		foreach (GameObject enemy in World.Objects.Where(g => g.name == "Enemy(Clone)")) World.SendMessage(enemy, "healthDeduct", 15f);
 		Run("wait 3.1");
 		Assert.Equal((2, 0), (Constants.enemiesKilled, Count("Enemy(Clone)")));
@@ -44,8 +48,40 @@
 	}
 
 	[Fact]
+	public void RetryingALevelRestoresItsEnemiesAndClearsTheKillCount()
+	{
+		Play(2);
+		Run("send Enemy(Clone) healthDeduct 15", "wait 3.1");
+		Assert.Equal((1, 1), (Constants.enemiesKilled, Count("Enemy(Clone)")));
+
+		// Retrying mid-fight reloads level 2 with both enemies back and no kills counted, so a
+		// single kill in the new attempt does not complete the level.
+		Play(2);
+		Assert.Equal((0, 2), (Constants.enemiesKilled, Count("Enemy(Clone)")));
+		Run("send Enemy(Clone) healthDeduct 15", "wait 3.1");
+		Assert.Equal((1, 1), (Constants.enemiesKilled, Count("Enemy(Clone)")));
+		Assert.False(Shown("levelComplete"));
+		Run("send Enemy(Clone) healthDeduct 15", "wait 3.1");
+		Assert.True(Shown("levelComplete"));
+
+		// Retrying after completion hides level complete and starts the fight over.
+		Play(2);
+		Assert.False(Shown("levelComplete"));
+		Assert.Equal((0, 2), (Constants.enemiesKilled, Count("Enemy(Clone)")));
+	}
+
+	[Fact]
 	public void TheNewestLevelUnlocksTheNextAndMissionsUnlockEveryFiveLevels()
 	{
+		// Finishing the newest level 7, which is not a fifth level, opens level 8 but keeps
+		// mission 2.
+		PlayerPrefs.SetInt("currentLevel", 7);
+		PlayerPrefs.SetInt("currentMission", 2);
+		Constants.selectedLevel = 7;
+		Constants.selectedMission = 2;
+		Run("send hud DisplayLevelComplete");
+		Assert.Equal((8, 2), (gameData.GetCurrentLevel(), gameData.GetCurrentMission()));
+
 		// Each pair is a newest level and the mission that finishing it opens, so levels 5, 10 and
 		// 15 open missions 2, 3 and 4.
 		foreach (var (level, mission) in new[] { (5, 2), (10, 3), (15, 4) })
@@ -85,6 +121,15 @@
 		Run("wait 1");
 		Assert.False(Shown("ParkingBarBG"));
 
+		// Leaving the second finish point early empties the bar the same way, and the finish
+		// point stays at z 25 until its own bar fills.
+		Run("enter Player1 finish", "wait 1");
+		Assert.True(Shown("ParkingBarBG"));
+		Run("exit Player1 finish");
+		Assert.Equal(0f, Get<UnityEngine.UI.Image>("parkingBar").fillAmount);
+		Assert.False(Shown("ParkingBarBG"));
+		Assert.Equal("(0.00, 0.00, 25.00)", Obj("finish").transform.position.ToString());
+
 		// The second full fill ends the level: the finish and game screen hide, the camera takes
 		// over, and level complete appears two seconds later.
 		Run("enter Player1 finish", "wait 2.02");
@@ -108,5 +153,12 @@
 		Assert.True(Shown("outOfAmmoText"));
 		Run("wait 2.02");
 		Assert.False(Shown("outOfAmmoText"));
+
+		// Every further shot still spawns nothing and brings the text back for another two seconds.
+		Run("send Player1 bulletInstantiate");
+		Assert.Equal(10, Count("bullet(Clone)"));
+		Assert.True(Shown("outOfAmmoText"));
+		Run("wait 2.02");
+		Assert.False(Shown("outOfAmmoText"));
 	}
 }
